When the device stub cannot be started or falls over, the test helper gives failures that point somewhere else. If python3 is missing, the exception names neither the script nor its arguments. If the stub exits early, the constructor still waits five seconds, returns, and the test then fails on an unrelated assertion. A missing stubs folder gives a null reference. A handler that throws off the UI thread can take the whole run down. A dialog without an accept button gives a bare cast or null error.

Each of these should fail at once and say what went wrong with the stub.

The helper starts `python3` on `stubs/device.py` with `Process.Start`. It collects standard output into `received` and then polls up to 50 times, 100 ms apart, until any line has arrived. After that the constructor returns whether or not anything came. Standard error is not redirected, so anything the script writes there goes straight to the console and is not tied to the failing test. Callers build a `Device` in a `using` block and then rely on `Device.Pump` or `Device.RaiseOffThread` returning true under `Assert.True`. A broken stub therefore shows up only as a bare "expected True" on a later line.

The first weak spot is the start itself. If `python3` is not on the path, `Process.Start` throws a `Win32Exception` whose message says a file was not found. It does not say which program or which arguments. I want to catch that and throw an `InvalidOperationException` carrying the full command line, for example `python3 "<stubs>/device.py" --port /tmp/tracker-tests-tty --model bririlio`, with the original exception as the inner one. That needs `using System.ComponentModel;`.

The second is the readiness wait. Say the stub dies at once, with a bad `--settings` path or an argument error, exit code 2, and a traceback on standard error. Today the loop keeps sleeping for the full five seconds, since only output ends it. It then returns with an empty `Received`, and the traceback sits on the console far from the test. I want three things. Redirect and collect standard error the same way standard output is collected. Leave the loop as soon as `process.HasExited` is true. Then report. If the process has exited, I call `WaitForExit()` with no timeout first so the asynchronous readers are drained. Then I throw "The device stub exited with code 2 before it was ready", followed by the command line and the collected standard error lines. If it is still running but printed nothing in the five seconds, I kill it, delete the port file, and throw a message saying so.

Cleanup in that failure path matters. The `using` block never gets an instance when the constructor throws, so `Dispose` never runs. The constructor has to kill the process and remove `Port` itself. Otherwise the next test finds a stale `/tmp/tracker-tests-tty`.

I considered only logging the problem and letting the constructor return as today. The tests cannot do anything useful with a dead stub, though. Failing in the constructor puts the error at the line that created the device, which is the honest place. A stub that starts normally and prints its first line within the five seconds sees no difference. It also does not matter that standard error is now captured rather than echoed, because the text reappears in the exception when it matters.

`Dispose` has the mirror problem. If the stub has already exited, `process.Kill()` throws `InvalidOperationException`. Because `Dispose` runs at the end of the `using` block, that exception replaces whatever assertion failure was propagating. The real reason for the failure is lost. Catching `InvalidOperationException` around `Kill` only, with a comment that the process has already gone, keeps the original failure visible. `WaitForExit` and `File.Delete(Port)` still run as before.

`FindStubs` walks up with `d = d.Parent` until it finds `stubs/device.py`. At the file-system root `Parent` is null, and the next `d.FullName` throws a `NullReferenceException`. Because `Stubs` is a static readonly field, that reaches the test as a `TypeInitializationException` wrapping a null reference, which says nothing about the missing folder. I check for null inside the loop and throw `FileNotFoundException` naming `stubs` plus `device.py` and the base directory the search started from. It will still arrive wrapped in the type initializer exception, but the inner message now explains it. When the folder exists, the result is the same path as today.

`RaiseOffThread` runs `SerialEvents.Program.Raise(port)` on a fresh thread and joins it for five seconds. If the handler throws there, the exception is unhandled on a worker thread. That normally ends the test process instead of failing one test. I capture the exception inside the thread body and keep the `Join(5000)` timeout. A timeout still returns false, as the comment promises and as callers assert. If the thread finished with an exception, I rethrow it on the calling thread as an `InvalidOperationException` with the handler's message and the original as inner exception. Otherwise it returns true as before. The comment gets one more clause saying a handler exception is reported on the caller's thread.

In `AnswerDialogs`, the tick does `(Button)f.AcceptButton`. A modal form without an accept button gives a null reference when `PerformClick` is bound. A non-button accept control gives an invalid cast. Neither names the dialog. I use `as Button` and, when it is null, throw an `InvalidOperationException` quoting the form's `Text`. The form is already in `seen` at that point, so the tick will not throw repeatedly for the same dialog. The exception still surfaces through the message loop in the same way the null reference would have. The difference is that it says which dialog had nothing to click.

I leave `Pump` alone. Exceptions from `Raise` already surface on the test thread there, and its false result on timeout is what callers assert on. I also keep the wait in `RaiseOffThread` for `BytesToRead` as it is, since changing when it returns false would change what callers get.

Tests should pin down a few cases. A `Device` built with an option the script rejects should throw promptly with the exit code and the script's error text, rather than after five seconds. Disposing a device whose stub has been killed should not throw. A handler that throws inside `RaiseOffThread` should fail only that test, with the handler's message. The existing bririlio and config tests should pass unchanged, since every success path returns the same values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -16,21 +17,54 @@
         public static readonly string Stubs = FindStubs();
         readonly Process process;
         readonly List<string> received = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public Device(string model, params string[] options)
         {
-            process = Process.Start(new ProcessStartInfo("python3",
-                string.Format("\"{0}\" --port {1} --model {2} {3}", Path.Combine(Stubs, "device.py"), Port, model, string.Join(" ", options)))
+            string arguments = string.Format("\"{0}\" --port {1} --model {2} {3}", Path.Combine(Stubs, "device.py"), Port, model, string.Join(" ", options));
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+                process = Process.Start(new ProcessStartInfo("python3", arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start the device stub (python3 " + arguments + "): " + e.Message, e);
+            }
             process.OutputDataReceived += delegate(object s, DataReceivedEventArgs e)
             {
                 if (e.Data != null) lock (received) received.Add(e.Data);
             };
+            process.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e)
+            {
+                if (e.Data != null) lock (errors) errors.Add(e.Data);
+            };
             process.BeginOutputReadLine();
-            for (int i = 0; i < 50 && !lines.Any(); i++) Thread.Sleep(100);
+            process.BeginErrorReadLine();
+            for (int i = 0; i < 50 && !lines.Any() && !process.HasExited; i++) Thread.Sleep(100);
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                File.Delete(Port);
+                throw new InvalidOperationException(string.Format("The device stub exited with code {0} before it was ready (python3 {1}){2}", process.ExitCode, arguments, StandardError()));
+            }
+            if (!lines.Any())
+            {
+                process.Kill();
+                process.WaitForExit();
+                File.Delete(Port);
+                throw new InvalidOperationException("The device stub printed nothing within 5 s (python3 " + arguments + ")" + StandardError());
+            }
+        }
+
+        // What the stub wrote to standard error, on lines of its own after the message.
+        string StandardError()
+        {
+            lock (errors) return errors.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray());
         }
 
         string[] lines
@@ -46,7 +80,14 @@
 
         public void Dispose()
         {
-            process.Kill();
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already exited on its own; the failure it caused is the one to keep.
+            }
             process.WaitForExit();
             File.Delete(Port);
         }
@@ -54,7 +95,12 @@
         static string FindStubs()
         {
             DirectoryInfo d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(Path.Combine(d.FullName, "stubs"), "device.py"))) d = d.Parent;
+            while (!File.Exists(Path.Combine(Path.Combine(d.FullName, "stubs"), "device.py")))
+            {
+                d = d.Parent;
+                if (d == null)
+                    throw new FileNotFoundException("No stubs" + Path.DirectorySeparatorChar + "device.py in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+            }
             return Path.Combine(d.FullName, "stubs");
         }
 
@@ -75,12 +121,21 @@
 
         // Raises DataReceived on a worker thread, as the serial driver does, once the reply is
         // waiting; false when that thread is still busy after 5 s (waiting for the UI thread).
+        // A handler that throws on that thread is reported here, on the caller's thread.
         public static bool RaiseOffThread(SerialPort port)
         {
             for (int i = 0; i < 50 && port.BytesToRead == 0; i++) Thread.Sleep(100);
-            Thread events = new Thread(() => SerialEvents.Program.Raise(port));
+            Exception failure = null;
+            Thread events = new Thread(() =>
+            {
+                try { SerialEvents.Program.Raise(port); }
+                catch (Exception e) { failure = e; }
+            });
             events.Start();
-            return events.Join(5000);
+            if (!events.Join(5000)) return false;
+            if (failure != null)
+                throw new InvalidOperationException("DataReceived failed on the worker thread: " + failure.Message, failure);
+            return true;
         }
 
         // From inside the handler's own message loop: answers a file dialog with this file (none
@@ -95,7 +150,10 @@
                 {
                     seen.Add(f);
                     if (f.ActiveControl is ComboBox) f.ActiveControl.Text = file;
-                    f.BeginInvoke(new MethodInvoker(((Button)f.AcceptButton).PerformClick));
+                    Button accept = f.AcceptButton as Button;
+                    if (accept == null)
+                        throw new InvalidOperationException("The dialog \"" + f.Text + "\" has no accept button to click.");
+                    f.BeginInvoke(new MethodInvoker(accept.PerformClick));
                 }
             };
             t.Start();
